The full keyboard can only add characters at the end of the registered text box and can only delete its last character. If the user moves the caret or selects part of the text to fix a typo, the next key press ignores that: the character still goes to the end, and backspace still eats the final character. Hosts with longer inputs need an opt-in way to make the on-screen keyboard edit where the caret is, replacing or deleting any selection like a real keyboard does. Hosts that do nothing should keep today's behaviour. The opt-in is a property named EditAtCaret.

Today `KeyboardButtonClick` has two editing paths that work on the text as a whole. The default case does `m_TextBox.Text += button.Content.ToString()`. It then focuses the box and puts `SelectionStart` at `Text.Length`. The "Back" case cuts the last character with `Substring(0, Length - 1)`, or sets the text to empty when it is one character long or shorter. Then it moves the caret to the end as well. Neither path reads `SelectionStart` or `SelectionLength`. So any caret move or selection the user makes in the text box is thrown away on the next key. In the end the keyboard can only ever grow or shrink the tail of the text.

A WPF `TextBox` keeps its `SelectionStart` and `SelectionLength` even after focus leaves it for a keyboard button. That means the position the user chose is still there to read when the click arrives. Nothing else is needed to support editing at the caret.

I want this to be opt-in. Existing hosts wire up `ButtonClick` and `CloseButtonClick` and probably rely on append-only behaviour. For example, a host might parse the text after each click on the assumption that it only grows at the end. So I add a `bool` dependency property, `EditAtCaret`, with a default of false. It is registered the same way as `LowerFlag`, so it can be set from XAML or bound like that one. With the default, both existing branches run exactly as they do now.

I keep the two small helpers, `InsertAtCaret` and `DeleteAtCaret`, as private methods next to `ExecuteButtonClick`. Both read the current text and clamp `SelectionStart` to the text length. They also clamp `SelectionLength` to what remains after the start. This guards against a stale selection if the text was changed from outside. Insertion removes the selected range, inserts the key text at the start, focuses the box and puts the caret right after what was inserted. Deletion removes the selection if there is one. Otherwise it steps back one character from the caret, and does nothing when the caret is already at position 0. After that it focuses the box and leaves the caret at the deletion point. Setting `Text` resets the selection, which is why the caret has to be restored afterwards in both helpers.

Three things stay the same in both modes. In "Back", `ExecuteButtonClick` is still raised once after either branch, just as it is raised today even when the text was already empty. In the default case, `button.Content.ToString()` is still evaluated before anything else in both branches. So a null `Content` still throws into the existing catch, and the comment that says so stays true. "Clear", "Return", "CapsLook" and "Close" do not look at the caret and are left alone.

Take the text "abcd" with the caret after "ab" (start 2, length 0) and a press of the "X" key. The present lines give "abcdX" with the caret at 5, and that is still what happens with `EditAtCaret` false. With it true the result is "abXcd" with the caret at 3. A backspace from the same state gives "abc" today. With the option it gives "acd" with the caret at 1. If instead "bc" is selected (start 1, length 2), pressing "X" gives "aXd" with the caret at 2, and backspace gives "ad" with the caret at 1.

There are some edge cases to handle. A backspace at position 0 with no selection leaves the text unchanged in caret mode, but `ButtonClick` still fires, matching the current habit of raising it for every Back. Key content longer than one character, if some button has it, is inserted whole and the caret lands after all of it. Empty text with the caret at 0 behaves like appending.

A test should pin down three things. With the default `EditAtCaret` of false, appending and backspacing must give exactly today's results. With the option set, insertion and deletion must happen at a middle caret, a selection must be replaced, and backspace at position 0 must be a no-op. In each of those cases `ButtonClick` must fire exactly once per edit key.

@@ -34,6 +34,16 @@
 		}
 		public static readonly DependencyProperty LowerFlagProperty =
 			 DependencyProperty.Register("LowerFlag", typeof(int), typeof(ALLKeyBoard), new PropertyMetadata(0));
+		/// <summary>
+		/// 是否在光标处编辑（默认追加到末尾）
+		/// </summary>
+		public bool EditAtCaret
+		{
+			get { return (bool)GetValue(EditAtCaretProperty); }
+			set { SetValue(EditAtCaretProperty, value); }
+		}
+		public static readonly DependencyProperty EditAtCaretProperty =
+			 DependencyProperty.Register("EditAtCaret", typeof(bool), typeof(ALLKeyBoard), new PropertyMetadata(false));
 		/// <summary>
 		/// 构造函数
 		/// </summary>
@@ -73,14 +83,19 @@
 						CloseButtonClick();
 					break;
 				case "Back":
-					// Removes the last character, and a text of one character or none becomes
-					// empty.
-					if (m_TextBox.Text.Length > 1)
-						m_TextBox.Text = m_TextBox.Text.Substring(0, m_TextBox.Text.Length - 1);
+					if (this.EditAtCaret)
+						DeleteAtCaret();
 					else
-						m_TextBox.Text = string.Empty;
-					m_TextBox.Focus();
-					m_TextBox.SelectionStart = m_TextBox.Text.Length;
+					{
+						// Removes the last character, and a text of one character or none becomes
+						// empty.
+						if (m_TextBox.Text.Length > 1)
+							m_TextBox.Text = m_TextBox.Text.Substring(0, m_TextBox.Text.Length - 1);
+						else
+							m_TextBox.Text = string.Empty;
+						m_TextBox.Focus();
+						m_TextBox.SelectionStart = m_TextBox.Text.Length;
+					}
 					ExecuteButtonClick();
 					break;
 				case "CapsLook":
@@ -115,9 +130,14 @@
 					{
 						// If Content is null this throws, and the catch skips both the edit and
 						// ButtonClick.
-						m_TextBox.Text += button.Content.ToString();
-						m_TextBox.Focus();
-						m_TextBox.SelectionStart = m_TextBox.Text.Length;
+						if (this.EditAtCaret)
+							InsertAtCaret(button.Content.ToString());
+						else
+						{
+							m_TextBox.Text += button.Content.ToString();
+							m_TextBox.Focus();
+							m_TextBox.SelectionStart = m_TextBox.Text.Length;
+						}
 						ExecuteButtonClick();
 					}
 					catch
@@ -126,6 +146,38 @@
 					}
 					break;
 			}
+		}
+
+		/// <summary>
+		/// 在光标处插入文本（替换选中内容）
+		/// </summary>
+		/// <param name="input"></param>
+		private void InsertAtCaret(string input)
+		{
+			string text = m_TextBox.Text;
+			int start = Math.Min(m_TextBox.SelectionStart, text.Length);
+			int length = Math.Min(m_TextBox.SelectionLength, text.Length - start);
+			m_TextBox.Text = text.Remove(start, length).Insert(start, input);
+			m_TextBox.Focus();
+			m_TextBox.SelectionStart = start + input.Length;
+		}
+
+		/// <summary>
+		/// 删除选中内容或光标前一个字符
+		/// </summary>
+		private void DeleteAtCaret()
+		{
+			string text = m_TextBox.Text;
+			int start = Math.Min(m_TextBox.SelectionStart, text.Length);
+			int length = Math.Min(m_TextBox.SelectionLength, text.Length - start);
+			if (length == 0 && start > 0)
+			{
+				start--;
+				length = 1;
+			}
+			m_TextBox.Text = text.Remove(start, length);
+			m_TextBox.Focus();
+			m_TextBox.SelectionStart = start;
 		}
 
 		/// <summary>
